The group preview stops following the model once display sets change after binding. A display set that joins a bound group is drawn once, but image boxes it gains or loses later do not show up. One that has left the group can still trigger a rebuild, even after the control is bound to something else. Every change also throws away all child previews, including those that have not moved. The preview should follow exactly the display sets now in the group, and previews whose place is unchanged should stay, with child order kept.

The heart of this is a mismatch in when image-box subscriptions are made and dropped. InitializeDataContext walks DisplaySetsSequence once and attaches OnDisplaySetImageBoxesCollectionChanged to every display set it finds. DeinitializeDataContext walks the same sequence again at the end and detaches. Between those two moments the sequence can change, and OnDataContextDisplaySetsCollectionChanged only rebuilds the children and refreshes. It never touches the image-box handlers, so the set of subscriptions is frozen at whatever the group holds when it is bound.

That goes wrong in both directions. A display set that arrives later is drawn with whatever image boxes it has at that moment, and then nobody listens to it. A display set that leaves is worse, because its handler stays on and the later walk over the current sequence cannot find it to take the handler off. The view model then keeps a reference to this control for as long as it lives.

Take a group bound with display set A, to which B is added with one image box. The collection handler rebuilds, and there is one child for A and one for B. Now B gets a second image box. Under the present lines nothing is attached to B, so the preview still shows one child for it until a resize or some other collection change happens to force a rebuild. With the new lines B is subscribed to in the same handler that reacts to its arrival, so the second image box leads to an update and B has two children.

The removal case can fail outright. Bind a group that already holds B, remove B from the group, set DataContext to null, then add an image box to B. The leftover handler still runs and passes the null DataContext to the rebuild method, which clears the children and then dereferences presentationGroup.DisplaySetsSequence, giving a NullReferenceException raised out of a change to an unrelated display set. If the control is bound to another group instead, the same event needlessly rebuilds that group's children.

The obvious repair is to use NewItems and OldItems from the event arguments. I prefer not to, because a Reset carries neither, and a cleared collection is exactly when the old members matter. Instead I keep my own list of the display sets I have subscribed to. When the collection changes I detach from everything in that list and attach to everything in the sequence now. It is a little more work than a true difference, but it is right for add, remove, replace, move and reset alike, and it does not depend on the arguments at all.

The same list serves unbinding. DeinitializeDataContext detaches from what I really subscribed to, not from what the group holds at that point, so the two can no longer disagree. A display set that appears twice in the sequence is also balanced, since it goes into the list twice and is detached twice. The existing pair of methods that add and remove the image-box handler can stay as they are, because only the question of who calls them, and for which display sets, is wrong.

Once more events reach the control, the cost of each one matters more. Today every collection change clears Controls, disposes every child and makes new ones, even when a single image box of a single display set is involved. That makes untouched previews flash, and if the mouse button is down on one of them, disposing it takes away its mouse capture and the gesture with it. So I want an update to leave alone whatever already sits in the right place.

Rebuilding only the display set that changed is tempting, but unsafe on its own. Adding one display set may well go along with new spatial positions for the image boxes of others, and the present full rebuild picks those up. So I still compute the place of every image box on every update, and keep a child only if it belongs to the same display set and its Bounds equal the computed rectangle. A moved image box therefore gets a new child, as it does today.

As a second example, suppose the inner area is 260 by 194 and A and B each have one image box covering half the width at full height. Each child is 130 by 194. If B is replaced by C in the same half, the present lines dispose both children and create two. The new lines find A's child at the same rectangle and keep it, create one for C, and dispose B's. If A's image box shrinks to a quarter of the width, its computed width becomes 65, the rectangles differ, and A's child is replaced.

I could go further and resize existing children when the control is resized, but I leave that out. The child control probably prepares its picture with its size in mind, and I would have to check how it responds to a new size first. With exact bounds as the test, a resize replaces every child whose rectangle changes, which is what the control does today, and never stretches one.

To know which display set a child stands for I put the display set in the child's Tag. The child receives it through DataContext as well, but so far this control only ever assigns that property, and Tag is meant for this kind of bookkeeping. It still has to be checked that the child does not use Tag itself. The child is also bound directly to the display set, so it probably follows picture changes on its own, and that deserves a look too, since a kept child is no longer bound afresh by accident.

Order needs care. Children are added in display-set order and then image-box order, and this decides which one is on top where image boxes overlap. With a mix of kept and new children, plain adding would push new ones behind the kept ones whatever their turn. So each child gets its child index as it is placed. While this runs, leftovers slide towards the end of the collection, and they are disposed only afterwards, which keeps every index valid.

Clearing now has to work on a given list, because it serves both the leftovers of an update and all children on unbinding. It takes each child out of Controls, removes the three forwarded mouse handlers, disposes it, and empties the list it is given. Two image boxes with identical rectangles in one display set must not claim the same child, so a child that is taken over leaves the list of candidates at once. None of this alters how the control is constructed or bound, and the container that creates these controls, compares their DataContext and disposes them needs no change.

A test should bind a group, add a display set, then add an image box to it and expect one more child. It should also remove a display set, bind null, change that display set's image boxes, and expect neither an exception nor children. For reuse, it should hold on to a child instance, add an unrelated display set, and find the same instance undisposed. A last case should insert a display set at the front and check that the order of Controls matches the order of the model.

@@ -2,9 +2,11 @@
  * Draws a black, bordered preview of one presentation group and fills it with one child preview
  * control for each image box of each display set in the bound view model. Setting DataContext
  * subscribes to the group's property and display-set collection changes and to each display set's
- * image-box collection, and replacing it detaches those handlers in the reverse order. A size
- * change or a collection change tears down all child controls and rebuilds them from the image
- * boxes' fractional spatial positions. Mouse events on children are converted into this control's
+ * image-box collection, and the image-box subscriptions follow the display sets as they join and
+ * leave the group. Replacing DataContext detaches all of these handlers. A size change or a
+ * collection change recomputes the children's places from the image boxes' fractional spatial
+ * positions, keeps every child that already sits in its place and creates or disposes the
+ * others. Mouse events on children are converted into this control's
  * coordinates and replayed through its own handlers, so a click on a child selects the group and a
  * drag started on a child drags this control. The control sizes itself to its parent and follows
  * the parent's size changes.
@@ -176,9 +178,10 @@
 
             if (this.DataContext != null)
             {
-                // Each resize rebuilds all children, because their locations and sizes are fixed
-                // pixel values computed from the current bounds.
-                this.CreatePresentationGroupPreviewControls(this.DataContext);
+                // Each resize recomputes the children's places, because their locations and sizes
+                // are fixed pixel values computed from the current bounds. A child whose place
+                // comes out different is replaced, not stretched.
+                this.UpdatePresentationGroupPreviewControls(this.DataContext);
             }
         }
 
@@ -230,14 +233,16 @@
         }
 
         /// <summary>
-        /// A display set has been added or removed, so recreate the preview controls.
+        /// A display set has been added or removed, so update the subscriptions and preview controls.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnDataContextDisplaySetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The whole set of children is rebuilt rather than adding or removing single controls.
-            this.CreatePresentationGroupPreviewControls(this.DataContext);
+            // The event arguments are not consulted, because a Reset does not say which display
+            // sets have gone. Both steps work from the group's current sequence instead.
+            this.ObserveDisplaySets(this.DataContext);
+            this.UpdatePresentationGroupPreviewControls(this.DataContext);
             this.Refresh();
         }
 
@@ -248,25 +253,22 @@
         /// <param name="e"></param>
         private void OnDisplaySetImageBoxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // One handler is shared by all display sets, so a change in any of them rebuilds every
-            // child.
-            this.CreatePresentationGroupPreviewControls(this.DataContext);
+            // One handler is shared by all display sets, so a change in any of them checks every
+            // child. Those that are still in the right place are kept.
+            this.UpdatePresentationGroupPreviewControls(this.DataContext);
             this.Refresh();
         }
 
         private void InitializeDataContext(DisplaySetPresentationGroupDefinitionViewModel dataContext)
         {
             // Subscribing to each display set's image-box collection means a later image-box
-            // change rebuilds the preview.
-            foreach (DisplaySetDefinitionViewModel dsvm in dataContext.DisplaySetsSequence)
-            {
-                this.DisplaySetAddedToPresentationGroup(dsvm);
-            }
+            // change updates the preview.
+            this.ObserveDisplaySets(dataContext);
 
             dataContext.PropertyChanged += OnDataContextPropertyChanged;
             ((INotifyCollectionChanged)dataContext.DisplaySetsSequence).CollectionChanged += OnDataContextDisplaySetsCollectionChanged;
 
-            this.CreatePresentationGroupPreviewControls(dataContext);
+            this.UpdatePresentationGroupPreviewControls(dataContext);
             this.Refresh();
         }
 
@@ -277,14 +279,38 @@
             dataContext.PropertyChanged -= OnDataContextPropertyChanged;
             ((INotifyCollectionChanged)dataContext.DisplaySetsSequence).CollectionChanged -= OnDataContextDisplaySetsCollectionChanged;
 
-            foreach (DisplaySetDefinitionViewModel dsvm in dataContext.DisplaySetsSequence)
+            this.StopObservingDisplaySets();
+
+            // The old children are disposed here; none are reused for the next model.
+            this.ClearPresentationGroupPreviewControls(this.InternalDisplaySetPreviewControls);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Subscribe to the image boxes of exactly those display sets that are in the group now.
+        /// </summary>
+        /// <param name="presentationGroup"></param>
+        private void ObserveDisplaySets(DisplaySetPresentationGroupDefinitionViewModel presentationGroup)
+        {
+            // Letting go of everything first also covers the display sets that have left the group,
+            // and keeps the handler from being attached twice to those that have stayed.
+            this.StopObservingDisplaySets();
+
+            foreach (DisplaySetDefinitionViewModel dsvm in presentationGroup.DisplaySetsSequence)
+            {
+                this._observedDisplaySets.Add(dsvm);
+                this.DisplaySetAddedToPresentationGroup(dsvm);
+            }
+        }
+
+        private void StopObservingDisplaySets()
+        {
+            foreach (DisplaySetDefinitionViewModel dsvm in this._observedDisplaySets)
             {
                 this.DisplaySetRemovedFromPresentationGroup(dsvm);
             }
 
-            // The old children are disposed here; none are reused for the next model.
-            this.ClearPresentationGroupPreviewControls();
-            this.Refresh();
+            this._observedDisplaySets.Clear();
         }
 
         private void DisplaySetAddedToPresentationGroup(DisplaySetDefinitionViewModel dsvm)
@@ -365,29 +391,44 @@
             }
         }
 
-        private void CreatePresentationGroupPreviewControls(DisplaySetPresentationGroupDefinitionViewModel presentationGroup)
-        {
-            // Clearing first disposes the previous layout's children before the new ones are
-            // added, in display-set order and then image-box order.
-            this.ClearPresentationGroupPreviewControls();
+        private void UpdatePresentationGroupPreviewControls(DisplaySetPresentationGroupDefinitionViewModel presentationGroup)
+        {
+            // All current children start out as candidates for reuse. The tracking list is filled
+            // again with the children that make up the new layout, whether kept or created.
+            var reusable = new List<DisplaySetPreviewControl>(this.InternalDisplaySetPreviewControls);
+            this.InternalDisplaySetPreviewControls.Clear();
+
+            int childIndex = 0;
 
             foreach (DisplaySetDefinitionViewModel dsvm in presentationGroup.DisplaySetsSequence)
             {
-                foreach (Control control in this.CreateDisplaySetPreviewControls(dsvm))
-                {
-                    this.Controls.Add(control);
-                }
-            }
-        }
-
-        private void ClearPresentationGroupPreviewControls()
-        {
-            // Controls.Clear removes the children without disposing them, so they are disposed
-            // explicitly below once their forwarded mouse handlers are removed.
-            this.Controls.Clear();
-
-            foreach (DisplaySetPreviewControl control in this.InternalDisplaySetPreviewControls)
-            {
+                foreach (Control control in this.CollectDisplaySetPreviewControls(dsvm, reusable))
+                {
+                    if (control.Parent != this)
+                    {
+                        this.Controls.Add(control);
+                    }
+
+                    // The index keeps the children in display-set order and then image-box order,
+                    // however kept and new ones are mixed. It decides which child is on top where
+                    // image boxes overlap.
+                    this.Controls.SetChildIndex(control, childIndex);
+                    ++childIndex;
+                }
+            }
+
+            // Whatever nobody has taken over belongs to the previous layout only.
+            this.ClearPresentationGroupPreviewControls(reusable);
+        }
+
+        private void ClearPresentationGroupPreviewControls(IList<DisplaySetPreviewControl> controls)
+        {
+            foreach (DisplaySetPreviewControl control in controls)
+            {
+                // Controls.Remove takes the child out without disposing it, so it is disposed
+                // explicitly below once its forwarded mouse handlers are removed.
+                this.Controls.Remove(control);
+
                 control.MouseClick -= OnDisplaySetPreviewControlMouseClick;
                 control.MouseDown -= OnDisplaySetPreviewControlMouseDown;
                 control.MouseMove -= OnDisplaySetPreviewControlMouseMove;
@@ -395,13 +436,15 @@
                 control.Dispose();
             }
 
-            // Emptying the tracking list stops a later clear from disposing the same controls
+            // Emptying the given list stops a later clear from disposing the same controls
             // again.
-            this.InternalDisplaySetPreviewControls.Clear();
+            controls.Clear();
         }
 
         [ExcludeFromCodeCoverage]
-        private IEnumerable<Control> CreateDisplaySetPreviewControls(DisplaySetDefinitionViewModel displaySet)
+        private IEnumerable<Control> CollectDisplaySetPreviewControls(
+            DisplaySetDefinitionViewModel displaySet,
+            List<DisplaySetPreviewControl> reusable)
         {
             Rectangle presentationGroupBounds = this.Bounds;
             // Only the width and height of the shrunken bounds are used; x and y supply the border
@@ -422,12 +465,29 @@
                     (int)(presentationGroupBounds.Width * imageBox.SpatialPosition.Width),
                     (int)(presentationGroupBounds.Height * imageBox.SpatialPosition.Height));
 
+                // A child of this display set that already sits exactly here is kept, together
+                // with its handlers. It leaves the reusable list at once, so two image boxes
+                // never claim the same child.
+                Rectangle bounds = new Rectangle(location, size);
+                DisplaySetPreviewControl existing = reusable.Find(
+                    candidate => ReferenceEquals(candidate.Tag, displaySet) && candidate.Bounds == bounds);
+
+                if (existing != null)
+                {
+                    reusable.Remove(existing);
+                    this.InternalDisplaySetPreviewControls.Add(existing);
+                    controls.Add(existing);
+                    continue;
+                }
+
                 // Each image box of a display set gets its own control, bound to the same
-                // display-set view model, so they all show the same generated picture.
+                // display-set view model, so they all show the same generated picture. Tag
+                // records the display set for the reuse check above.
                 var control = new DisplaySetPreviewControl
                 {
                     Location = location,
                     Size = size,
+                    Tag = displaySet,
                     DataContext = displaySet
                 };
 
@@ -489,6 +549,13 @@
         private Point _mouseClickPoint = new Point();
         private DisplaySetPresentationGroupDefinitionViewModel _dataContext;
         private IList<DisplaySetPreviewControl> _displaysetPreviewControls;
+
+        /// <summary>
+        /// The display sets whose image boxes are subscribed to. The group's own sequence cannot
+        /// serve for detaching, because it no longer holds the display sets that were removed.
+        /// </summary>
+        private readonly List<DisplaySetDefinitionViewModel> _observedDisplaySets = new List<DisplaySetDefinitionViewModel>();
+
         private System.ComponentModel.IContainer components = null;
         #endregion Internal data members
     }
